Several shell tests promise more in their names and comments than they check. The back-button test is named "once per frame" and speaks of one answer per press, but it never holds Escape for longer than a frame. The achievement test would still pass if the file held a second, stale entry for RUN_1000 next to 75.5. The remote test never checks that a held Space sends only one press, or that the highlight can move back left. The already-faded case accepts a callback that arrives late. The tests should pin down the promised behaviour, so that regressions in the shell fail.

Each of these tests carries a comment that describes a guarantee of the game shell, and in four places the assertions under the comment are weaker than the comment. A test like that passes against a broken shell. My job here is to make the assertions match the promises without loosening anything already checked.

Start with the fade test. Its last block says a fade to where the screen already is "calls back at once, and only once". The only check runs ten frames and then asserts that inDone is 2. A shell that waited the full fade duration before calling back would pass, as long as that duration fit within ten frames. So would a shell that happened to start a real fade. To pin "at once", I check inDone after a single frame. A one-frame run passes whether the callback fires inside FadeIn itself or on the next Update. Then I run ten more frames and check that inDone is still 2, which pins "only once". I also check that outDone has not moved.

The same promise should hold in the other direction. So I fade out fully, checking the alpha of 1 as the earlier block already does. Then I call FadeOut again and expect outDone to go from 2 to 3 after one frame and stay at 3 after ten more. inDone must stay 2 throughout. I leave out any claim about fade_texture after the redundant fade. The existing comment only ties switching the texture off to a completed fade-in, and I would be guessing at the rest.

The back-button test is the clearest gap. BackHandler counts every frame in which TSGame.HandleBackButton returns true, and its summary says the test expects one true answer per press. Yet Escape is never held for more than one frame before it is checked. If HandleBackButton looked at whether the key is held rather than newly pressed, it would answer true on every frame of the hold. The current test would not notice, because it asserts right after the first frame.

The comment further down, "Releasing Escape for a frame makes the next press a new one", already says that a held key is not a new press. So after the first press I run three more frames with Escape still held, and I require the sum of presses to stay at 1. After the second press I do the same and require the sum to stay at 2.

I then release and press once more to reach 3. That shows the count keeps rising by exactly one per press, rather than saturating after two. Finally I release Escape. Any later lines added to this test then start from a known key state. How the test base resets Input between tests probably does not depend on this, but it costs nothing.

Here is what that means for a shell that answers on every held frame. Today the first assertion sees 1 and passes. With the hold check, the three extra frames would push the sum to 4 and the test fails there. For a shell that answers once per press, the values are 1, 1, 2, 2 and 3 at the successive checks.

The achievement test is meant to show that queued progress survives a restart and that a lower report does not overwrite a higher one. Its final assertions only look for the ID string and for PercentComplete="75.5" somewhere in the XML. Both would still be true if the restored entry and the new report of 10 were written side by side, one element each. Both would also be true if the 40 from the first session leaked through as an extra entry. That is precisely the merge behaviour the test exists for, and right now it is not checked.

I count the occurrences of AchievementID="RUN_1000" and require exactly one. I also require that PercentComplete="10" and PercentComplete="40" do not appear. For the count I add a small private static helper that counts non-overlapping occurrences with string.IndexOf. It lives in the test class and needs no new import. I considered parsing the file as XML instead. That would tie the test to the element layout of the stored format, which only the game code should own. The attribute strings the test already matches on are enough.

I also want the first session checked on its own. If the shell wrote both 40 and 75.5 before the restart, the single-entry result afterwards would only hold because loading happened to collapse them. So right after center.Serialize() I read the file and check that it has one RUN_1000 entry, contains 75.5 and does not contain 40.

I hoist the file path into a local, because both reads use the same Path.Combine of dataPath and SERIALIZED_ACHIEVEMENTS_FILENAME. The later read now reuses it. The file it reads is the same, and the existing Contains checks stay as they are.

One edge case deserves a thought. If the serializer ever wrote 40 in a different format such as "40.0", the DoesNotContain check would pass without testing anything. It would not fail wrongly, though. The check for exactly one entry catches a stray element whatever its number looks like, and that is the stronger guard.

The remote test checks that the highlight moves from index 0 to index 1 and that Space presses Button1. It does not check that index 2 stays unhighlighted after the move, so a shell that lit two buttons would pass. It also does not check that holding Space sends Pressed only once, and it never moves the highlight left.

I add the check on buttons[2]. Then I hold Space three more frames, release it, run a frame, and require menu.pressed to still be exactly { "Button1" }, with Button1 still highlighted. After that I push Horizontal to -1 for two frames, mirroring the existing two-frame move to the right, and expect index 0 to be highlighted and indices 1 and 2 not. Horizontal sits at 0 through the frames in between, so the axis has returned to neutral before the left move. This probably matters if navigation ignores an axis that never recentred.

I leave the sound and music test alone. Each comment there is already backed by a matching assertion, and further claims would rest on how PlayOneShot sets volume, which I would only be guessing at. Nothing in the Dispose override or BootGame needs to change, since no new test toggles ActiveIsFireTV. All existing assertions stay, and the changes only add frames, checks and one helper.

@@ -70,9 +70,25 @@
         // Once the fade-in completes, the fade texture is switched off.
         Assert.False(game.fade_texture.enabled);
 
-        // A fade to where the screen already is calls back at once, and only once.
+        // A fade to where the screen already is calls back at once, and only once: the callback
+        // has run after a single frame and does not run again in the frames after it.
         game.FadeIn(() => inDone++);
+        Engine.RunFrames(1);
+        Assert.Equal(2, inDone);
         Engine.RunFrames(10);
+        Assert.Equal(2, inDone);
+        Assert.Equal(1, outDone);
+
+        // The same holds for a fade-out once the screen has already faded out.
+        game.FadeOut(() => outDone++);
+        Engine.RunFrames(60);
+        Assert.Equal(2, outDone);
+        Assert.Equal(1f, game.GetScreenFadeAlpha());
+        game.FadeOut(() => outDone++);
+        Engine.RunFrames(1);
+        Assert.Equal(3, outDone);
+        Engine.RunFrames(10);
+        Assert.Equal(3, outDone);
         Assert.Equal(2, inDone);
     }
 
@@ -87,6 +103,10 @@
         Input.SetKey(KeyCode.Escape, true);
         Engine.RunFrames(1);
         Assert.Equal(1, first.presses + second.presses);
+        // Holding Escape over further frames is still the same press, so neither handler is
+        // answered again.
+        Engine.RunFrames(3);
+        Assert.Equal(1, first.presses + second.presses);
 
         // Releasing Escape for a frame makes the next press a new one, so the total reaches 2.
         Input.SetKey(KeyCode.Escape, false);
@@ -94,6 +114,16 @@
         Input.SetKey(KeyCode.Escape, true);
         Engine.RunFrames(1);
         Assert.Equal(2, first.presses + second.presses);
+        Engine.RunFrames(3);
+        Assert.Equal(2, first.presses + second.presses);
+
+        // A third press after another release counts once more, and the key is let go at the end.
+        Input.SetKey(KeyCode.Escape, false);
+        Engine.RunFrames(1);
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.RunFrames(1);
+        Assert.Equal(3, first.presses + second.presses);
+        Input.SetKey(KeyCode.Escape, false);
     }
 
     [Fact]
@@ -135,6 +165,12 @@
         center.QueueAchievement("RUN_1000", 40f);
         center.QueueAchievement("RUN_1000", 75.5f);
         center.Serialize();
+        string path = Path.Combine(dataPath, SOLRALIOGameCenter.SERIALIZED_ACHIEVEMENTS_FILENAME);
+        string before = File.ReadAllText(path);
+        // Before the restart the file already holds a single entry for RUN_1000, at the higher 75.5.
+        Assert.Equal(1, CountOf(before, "AchievementID=\"RUN_1000\""));
+        Assert.Contains("PercentComplete=\"75.5\"", before);
+        Assert.DoesNotContain("PercentComplete=\"40\"", before);
         // The reset plus the restored data path act as a restart; the new instance reads the saved
         // file during its first frame.
         Engine.Reset();
@@ -145,10 +181,23 @@
         Engine.RunFrames(1);
         again.QueueAchievement("RUN_1000", 10f);
         again.Serialize();
-        string xml = File.ReadAllText(Path.Combine(dataPath, SOLRALIOGameCenter.SERIALIZED_ACHIEVEMENTS_FILENAME));
+        string xml = File.ReadAllText(path);
         Assert.Contains("AchievementID=\"RUN_1000\"", xml);
-        // The file still holds 75.5 for RUN_1000 after a lower 10 was queued for the same ID.
+        // The file still holds 75.5 for RUN_1000 after a lower 10 was queued for the same ID, as its
+        // only entry: the restored progress and the new report are merged, not written side by side.
+        Assert.Equal(1, CountOf(xml, "AchievementID=\"RUN_1000\""));
         Assert.Contains("PercentComplete=\"75.5\"", xml);
+        Assert.DoesNotContain("PercentComplete=\"10\"", xml);
+        Assert.DoesNotContain("PercentComplete=\"40\"", xml);
+    }
+
+    // Counts the non-overlapping occurrences of fragment in text.
+    static int CountOf(string text, string fragment)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(fragment); at >= 0; at = text.IndexOf(fragment, at + fragment.Length))
+            count++;
+        return count;
     }
 
     [Fact]
@@ -180,10 +229,28 @@
         Input.SetAxis("Horizontal", 0);
         Assert.False(buttons[0].Highlighted);
         Assert.True(buttons[1].Highlighted);
+        // Only one button holds the highlight at a time.
+        Assert.False(buttons[2].Highlighted);
 
         // Space presses the highlighted button, so the menu receives Pressed with Button1 only.
         Input.SetKey(KeyCode.Space, true);
         Engine.RunFrames(1);
         Assert.Equal(new[] { "Button1" }, menu.pressed);
+
+        // Holding Space over more frames is one press, and after release nothing more is sent;
+        // the highlight stays on Button1.
+        Engine.RunFrames(3);
+        Input.SetKey(KeyCode.Space, false);
+        Engine.RunFrames(1);
+        Assert.Equal(new[] { "Button1" }, menu.pressed);
+        Assert.True(buttons[1].Highlighted);
+
+        // Two frames of Horizontal at -1 move the highlight back to index 0.
+        Input.SetAxis("Horizontal", -1);
+        Engine.RunFrames(2);
+        Input.SetAxis("Horizontal", 0);
+        Assert.True(buttons[0].Highlighted);
+        Assert.False(buttons[1].Highlighted);
+        Assert.False(buttons[2].Highlighted);
     }
 }
